The Secure Erase panel runs its Windows erase and its bootable-USB creation on background threads, but those threads have almost no protection around the dashboard calls they make. Suppose the light box, the error display or the progress-bar script throws on one of those threads. The exception is unhandled and can take down the whole application in the middle of an erase. In the USB path, the progress loop can also be left running forever. Failures on these threads should end in a visible status the user can dismiss, and never in a crash or a stuck, button-less progress box.

Two jobs run here, and each starts two threads. proceed starts proceedInWindowsThread and progressInWindowsThread. proceedUsbDrive starts proceedUsbDriveThread and showProgressThread. Each pair is coordinated only through a bool flag: m_secure_erase_in_win for the Windows erase and m_secure_erase_usb for the USB job. The worker threads already guard the one call they consider risky. SecureErase and CreateUSBBootSE sit inside try/catch blocks that turn any exception into FENLAVAN_UTIL_STATUS_FAILED. Nothing else that runs on these threads is guarded.

That gap matters more here than it would on the UI thread. These are plain threads created with new Thread. In .NET, an unhandled exception on such a thread terminates the process. The calls that can throw are the ones that reach into the dashboard's browser surface. They are the light box show, the error display, and updateProgressBarJS, which is called every 100 ms for as long as the job runs. A single failure in any of them can kill the application while a drive is being erased, and the user gets no message at all.

The USB worker has a second problem. It shows its in-progress box before entering its try block. If that show throws, the thread ends before anything clears m_secure_erase_usb. Meanwhile showProgressThread is already running its while (m_secure_erase_usb) loop, and that loop has no exit other than the flag. The result dialog at the end of proceedUsbDriveThread is also unguarded. A throw there skips the final m_secure_erase_usb = false, with the same outcome.

The in-progress boxes set show_button1 and show_button2 to false. That is the right choice while a job runs, but it also means a user who is left looking at one has no way to dismiss it. So when the final dialog cannot be shown, the fix cannot simply stay silent. Something has to replace that box.

I want each kind of failure handled according to what it means for the job. A failure to draw the progress bar is cosmetic, so the animation should stop and the worker should carry on. In both progressInWindowsThread and showProgressThread I wrap only the updateProgressBarJS call. On an exception I return from the method. In showProgressThread a break would only leave the inner for loop and the outer while would start it again, so return is the correct exit there. progressInWindowsThread also shows its own in-progress box before looping. If that show fails, there is no bar to move, so it returns as well. The worker still reports the erase result when it finishes.

For the result dialogs I add two small private helpers next to the Windows worker. The first calls the error display and swallows any exception the display itself throws, because on a background thread nothing is left to report it with. The second shows m_info through the light box. If that throws, it falls back to the first helper with FENLAVAN_UTIL_STATUS_FAILED, which is probably the error display's light box and therefore replaces the stuck box. Both workers then use these helpers in their two final branches. The existing condition stays exactly as it is: a nonzero iRet goes to the error display and zero builds the done dialog.

I considered wrapping each worker's whole body in a try/catch, or every thread lambda in a generic runner. A single catch-all would treat a failed progress-bar update the same as a failed erase. It would also report a failure while the erase was still running. Helpers are also preferable to re-indenting each result block inside its own try. The fallback logic then lives in one place for both paths.

In the USB worker, the in-progress box moves inside the existing try, ahead of CreateUSBBootSE. If the box cannot be shown, control reaches the catch that already exists. That catch clears m_secure_erase_usb and sets iRet to the failed status. CreateUSBBootSE is then never called, which I think is right: writing a boot image to a drive while the user sees no progress box is worse than refusing. The catch's comment about clearing the flag "here and again at the end of the method" stays true. Because the result reporting can no longer throw, the final m_secure_erase_usb = false is now always reached.

Some behaviour needs to stay exactly as it is. The successful paths still show the same titles, messages and OK links. The Windows OK link still hides the box and triggers NavScanDevices. A nonzero code still goes to the error display unchanged. The 15-second wait and the flag handling in the Windows worker are untouched. The callers, proceed and proceedUsbDrive as reached through the dashboard's NavSecureEraseProceed and NavSecureEraseProceedUsbDrive, keep their signatures.

There is one honest compromise. If a job succeeds but its done dialog cannot be shown, the user now sees the generic failed status rather than nothing. The panel cannot confirm the outcome at that point. An error the user can dismiss, which prompts them to check the drive, is better than a button-less progress box that never goes away.

Here is the USB case with a light box that throws on its first show. Today, proceedUsbDriveThread dies before its try, m_secure_erase_usb stays true, and the unhandled exception ends the process. With the new lines, iRet becomes FENLAVAN_UTIL_STATUS_FAILED and the flag clears. The error display then shows that status, and showProgressThread finishes its current pass and stops. Now take the Windows case where updateProgressBarJS throws at i = 37 while the erase flag is set. Today the process ends. With the new lines, progressInWindowsThread returns. The worker still waits 15 seconds after SecureErase returns, clears the flag and shows the done dialog or the error code.

A test should use a fake light box that throws on the in-progress show. It should check three things: CreateUSBBootSE is never called, the error display receives the failed status once, and m_secure_erase_usb ends false. A second test should make updateProgressBarJS throw and confirm that the progress thread exits while the worker's result dialog still appears. A third should make only the done dialog throw and check that the failed status is shown in its place.

@@ -433,6 +433,40 @@
         #endregion
 
         #region proceedInWindows
+        /// <summary>
+        /// Shows an error code from a worker thread. An unhandled exception on a background thread
+        /// would end the whole application, so a failure of the error display itself is caught
+        /// and dropped here.
+        /// </summary>
+        private void showErrorFromThread(int iRet)
+        {
+            try
+            {
+                m_dashboard.getErrorsInstance().show(iRet);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report the error with; the thread ends quietly.
+            }
+        }
+
+        /// <summary>
+        /// Shows m_info as a result dialog from a worker thread. The in-progress box before it has
+        /// no buttons, so if the dialog cannot be shown the generic failed status is shown in its
+        /// place instead of leaving that box on screen.
+        /// </summary>
+        private void showResultFromThread()
+        {
+            try
+            {
+                m_dashboard.getLightBoxInstance().show(m_info);
+            }
+            catch (Exception)
+            {
+                showErrorFromThread((int)NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED);
+            }
+        }
+
         private void proceedInWindowsThread()
         {
             // Set inside the worker thread, which started before the progress thread, so the
@@ -461,7 +495,7 @@
             // completion dialog.
             if (iRet != 0)
             {
-                m_dashboard.getErrorsInstance().show(iRet);
+                showErrorFromThread(iRet);
             }
             else
             {
@@ -475,7 +509,7 @@
                 m_info.show_button2 = false;
                 m_info.show_progessbar = false;
 
-                m_dashboard.getLightBoxInstance().show(m_info);
+                showResultFromThread();
             }
         }
         #endregion
@@ -492,7 +526,16 @@
             m_info.show_button2 = false;
             m_info.show_progessbar = true;
 
-            m_dashboard.getLightBoxInstance().show(m_info);
+            try
+            {
+                m_dashboard.getLightBoxInstance().show(m_info);
+            }
+            catch (Exception)
+            {
+                // Without the in-progress box there is no bar to move; the worker thread still
+                // reports the result of the erase when it finishes.
+                return;
+            }
 
             //progress bar rotates infinitely, until have a full coverage from SE thread.
             for (int i = 0; 
@@ -510,7 +553,16 @@
                 }
                 
 
-                m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i, 0);
+                try
+                {
+                    m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i, 0);
+                }
+                catch (Exception)
+                {
+                    // A failure to update the bar only stops the animation; the worker thread
+                    // still shows the result of the erase.
+                    return;
+                }
             }
 
 
@@ -585,7 +637,16 @@
                         i = 1;
                     }
 
-                    m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i, 0);
+                    try
+                    {
+                        m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i, 0);
+                    }
+                    catch (Exception)
+                    {
+                        // A failure to update the bar stops the animation for good; return leaves
+                        // both loops, and the worker thread still shows the result.
+                        return;
+                    }
                 }
             }
         }
@@ -593,19 +654,20 @@
         /* Need to use Thread due to WinHelper issue */
         private void proceedUsbDriveThread()
         {
-            // In this path the worker thread shows the in-progress box itself, whereas in the
-            // Windows path the progress thread shows it.
-            m_info.title = m_dashboard.getText("text_in_progress");
-            m_info.message = m_dashboard.getText("secure_erase_creating");
-            m_info.show_button1 = false;
-            m_info.show_button2 = false;
-            m_info.show_progessbar = true;
-            
-            m_dashboard.getLightBoxInstance().show(m_info);
-
             int iRet = 0;
             try
             {
+                // In this path the worker thread shows the in-progress box itself, whereas in the
+                // Windows path the progress thread shows it. If the box cannot be shown, the
+                // drive is not written and the failure is reported like a failed creation.
+                m_info.title = m_dashboard.getText("text_in_progress");
+                m_info.message = m_dashboard.getText("secure_erase_creating");
+                m_info.show_button1 = false;
+                m_info.show_button2 = false;
+                m_info.show_progessbar = true;
+
+                m_dashboard.getLightBoxInstance().show(m_info);
+
                 iRet = m_dashboard.getSanMiddleInstance().CreateUSBBootSE(m_usb_drive_selected);
             }
             catch (Exception)
@@ -619,7 +681,7 @@
             // link only hides the box.
             if (iRet != 0)
             {
-                m_dashboard.getErrorsInstance().show(iRet);
+                showErrorFromThread(iRet);
             }
             else
             {
@@ -632,7 +694,7 @@
                 m_info.show_button2 = false;
                 m_info.show_progessbar = false;
 
-                m_dashboard.getLightBoxInstance().show(m_info);
+                showResultFromThread();
             }
 
             // Cleared after the result is shown, which lets showProgressThread finish its current
